Choosing a SOAP operation starts the request with an empty operation element, whatever the operation takes. The user has to read the WSDL by hand to learn the parameter names, and a misspelt or unprefixed one can make the test measure error responses.

The started request should already contain the parameters that the WSDL's inline schema declares for the operation in the service's own namespace. They should be empty and ready to fill in, correctly qualified, with the optional ones marked. Where no plain parameter list can be read, the request should start as it does today.

ChooseOperation sets SOAPAction from the binding and then builds Request as a fixed envelope. The body holds one self-closed element named after the operation, in the prefix ns, which is bound to the service description's TargetNamespace. Nothing in that expression looks at what the operation takes, so an operation with five parameters and one with none start from the same text. Yet the description object used for the namespace also carries the WSDL's inline schemas, so the information is already at hand when the envelope is written.

Take an operation GetOrder whose schema element holds a sequence of orderId and an optional note, with elementFormDefault set to qualified. Today the body contains only `<ns:GetOrder/>`. After the change it contains an opening `<ns:GetOrder>`, then `<ns:orderId></ns:orderId>`, then `<ns:note></ns:note> <!-- optional -->`, then the closing tag. If the same schema leaves elementFormDefault out, the two children come without the prefix, because unqualified is the schema default and a strict service would not recognise `ns:orderId`. That prefix is easy to get wrong by hand, so it is worth deriving and not merely suggesting.

I look the operation up as a global schema element of the operation's name in the service's target namespace. The alternative is to go from the port type to the input message and on to its parts. That is more general, but the envelope already commits to an element with the operation's name in that one namespace. Following the message to a differently named element would mean changing the wrapper as well, which is a separate question. With the direct lookup, the children always belong to the element the envelope really writes, and an operation that doesn't follow this convention simply keeps today's start.

The element's type can be written inside it or refer to a named complex type, and both forms are common, so I handle both. I search for the named type only in the schema that declares the element, because that schema's elementFormDefault decides the prefix of the children. A type from a second schema could follow another default, and I prefer an empty element to a wrongly qualified one. A form attribute on a single parameter overrides the default, so it is checked first. A parameter given as a reference to a global element is always qualified. If it points to another namespace I leave it out, since the envelope declares no prefix for it.

Only the direct elements of a sequence or an all group are listed. The alternatives of a choice exclude each other, so writing them all would give an invalid message, and a choice at the top therefore yields nothing. A type built by extension has no particle of its own and also falls back. So does a WSDL that only imports its schema from another location, unless whatever reads the definition puts the imported schema inline, which still has to be checked. In each of these cases the user gets the self-closed element exactly as before.

I mark optional parameters with a comment and do not drop them. Dropping them would hide part of what the operation accepts, while leaving them unmarked would invite sending an empty value where a number is expected. The comment is plain XML, so it does no harm if it stays in the message. Values are left empty because any sample value could be sent by mistake and would look deliberate.

For callers, ChooseOperation keeps its signature, and the editor goes on passing it an OperationItem. What they notice is the longer starting text in Request. The summary on the method has to mention the parameters, and System.Xml.Schema has to be imported for the schema types.

A test should build a small service description in memory and pin down the qualified and unqualified forms, the optional mark, the named type, and the reference into another namespace being skipped. It should also check that a choice, and an operation without a matching schema element, still give `<ns:GetOrder/>` and the same surrounding envelope.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Web.Services.Description;
+using System.Xml.Schema;
 using Newtonsoft.Json.Linq;
 using SolmeNex.Core;
 using RegressionTool.Components.Helpers;
@@ -143,6 +144,41 @@
             authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ZenraRel.GetUser() + ":" + ZenraRel.GetPwd()));
         }
 
+        /// <summary>
+        /// The elements an operation takes as parameters, empty and ready to fill in, read from the WSDL's schema element of the
+        /// operation's name in the service's namespace; none when there is no such element or its content isn't a plain list.
+        /// </summary>
+        private static List<string> GetParameterElements(ServiceDescription description, string operationName)
+        {
+            var elements = new List<string>();
+            XmlSchema schema = description?.Types.Schemas.Cast<XmlSchema>().FirstOrDefault(x => x.TargetNamespace == description.TargetNamespace
+                && x.Items.OfType<XmlSchemaElement>().Any(e => e.Name == operationName));
+            if (schema == null)
+            {
+                return elements;
+            }
+            XmlSchemaElement operationElement = schema.Items.OfType<XmlSchemaElement>().First(x => x.Name == operationName);
+            XmlSchemaComplexType type = operationElement.SchemaType as XmlSchemaComplexType
+                ?? schema.Items.OfType<XmlSchemaComplexType>().FirstOrDefault(x => x.Name == operationElement.SchemaTypeName.Name
+                    && schema.TargetNamespace == operationElement.SchemaTypeName.Namespace);
+            // The alternatives of a choice can't be sent together
+            if (!(type?.Particle is XmlSchemaGroupBase particle) || particle is XmlSchemaChoice)
+            {
+                return elements;
+            }
+            foreach (XmlSchemaElement parameter in particle.Items.OfType<XmlSchemaElement>())
+            {
+                bool isReference = !parameter.RefName.IsEmpty;
+                // The envelope declares no prefix for the elements of another namespace
+                if (isReference && parameter.RefName.Namespace != schema.TargetNamespace) { continue; }
+                bool isQualified = isReference
+                    || (parameter.Form == XmlSchemaForm.None ? schema.ElementFormDefault : parameter.Form) == XmlSchemaForm.Qualified;
+                string name = (isQualified ? "ns:" : string.Empty) + (isReference ? parameter.RefName.Name : parameter.Name);
+                elements.Add("<" + name + "></" + name + ">" + (parameter.MinOccurs == 0 ? " <!-- optional -->" : string.Empty));
+            }
+            return elements;
+        }
+
         /// <summary>Writes the JMeter plan, NAME.jmx, into the test case's dataset folder.</summary>
         public void PublishJMeterDefinition(DirectoryInfo datasetDirectory)
         {
@@ -176,15 +212,18 @@
             }).ToList();
         }
 
-        /// <summary>Takes the operation's SOAP action and starts its request: an envelope with the operation's element in the service's namespace.</summary>
+        /// <summary>Takes the operation's SOAP action and starts its request: an envelope with the operation's element in the service's namespace, holding its parameters as far as the WSDL declares them.</summary>
         public void ChooseOperation(OperationItem operation)
         {
             var serviceInfo = operation.PortItem.ServiceItem.ServiceInfo;
             SOAPAction = serviceInfo.PortBindings.Where(x => x.Key.Type.Name == operation.PortItem.Name)
                 .SelectMany(x => x.Key.Operations.Cast<OperationBinding>()).Where(x => x.Name == operation.Name)
                 .SelectMany(x => x.Extensions.OfType<SoapOperationBinding>()).Select(x => x.SoapAction).FirstOrDefault() ?? string.Empty;
+            List<string> parameters = GetParameterElements(serviceInfo.Service.ServiceDescription, operation.Name);
+            string content = parameters.Count == 0 ? "/>"
+                : ">" + Environment.NewLine + string.Concat(parameters.Select(x => "      " + x + Environment.NewLine)) + "    </ns:" + operation.Name + ">";
             Request = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns=\"" + serviceInfo.Service.ServiceDescription?.TargetNamespace + "\">"
-                + Environment.NewLine + "  <soapenv:Header/>" + Environment.NewLine + "  <soapenv:Body>" + Environment.NewLine + "    <ns:" + operation.Name + "/>"
+                + Environment.NewLine + "  <soapenv:Header/>" + Environment.NewLine + "  <soapenv:Body>" + Environment.NewLine + "    <ns:" + operation.Name + content
                 + Environment.NewLine + "  </soapenv:Body>" + Environment.NewLine + "</soapenv:Envelope>";
         }
 
